Chip flips its selection as soon as the mouse button goes down, so a press made by mistake cannot be taken back by moving off the chip. Holding Enter or Space flips it again with every key repeat, so the final state is down to luck.

Mouse and Space should select on release, with the press dropped if the pointer leaves, focus is lost or self selection is switched off. Enter should still act on key down, but only once per press. Templates also need a read-only `IsPressed` property, so that users can see a press in progress.

The chip currently has no notion of a press. `OnMouseLeftButtonDown` checks `IsSelfSelectionAllowed` and immediately writes the negated `IsSelected`, and `OnKeyDown` does the same for Enter and Space. Down is the whole interaction, and nothing in either handler waits for a release.

For the mouse that means there is no way back. Take a chip with `IsSelected` false: the user presses on it, notices it is the wrong one, drags away and lets go. Under the present lines the value is already true at the moment of the press and stays true. The only remedy is a second click, and anything bound to the selection has reacted twice by then.

The keyboard has a worse variant. WPF raises KeyDown again and again while a key is held, and the present condition looks only at `e.Key` and `IsSelfSelectionAllowed`. If Space is held long enough for the first KeyDown plus three repeats, a chip starting at false goes true, false, true, false and ends where it began. With two repeats it ends at true. The result depends on how long the finger rests on the key.

So I want a press to be a state with a start and an end: begun by mouse down or Space down, completed by the matching release, and dropped when the user backs out. The state should be a read-only dependency property, `IsPressed`, registered through a private key. A template can then trigger on it, while only the chip itself can set it. Without that visual hook, moving the selection to the release would make the control feel unresponsive between down and up.

The obvious model is the framework's button, which captures the mouse on press and marks the event handled. I don't want to copy that here. The present mouse handler leaves `e.Handled` alone, so ancestors see the click, and marking it handled would take that away from them. Capturing without marking it handled is fragile too, because an ancestor such as a list box may take the capture for itself while the same event bubbles, and the chip would lose its press for no visible reason.

Instead the chip can rely on MouseLeave. If the pointer leaves while a mouse press is running, the press ends without touching `IsSelected`; if the release arrives over the chip while the press is still running, it toggles. The price is that dragging off and back on does not resume the press, unlike a button. I accept that: the rule is easy to explain, and no button-up can be missed in a way that leaves a press alive outside the chip. The other cost is an ancestor that captures the mouse purely for itself on button down: the chip then sees the pointer leave and no release, so it does not select. For something like a drag surface that is the sensible reading.

Keyboard and mouse presses must not interfere with each other. If Space is held and the pointer happens to drift off the chip, the keyboard press should survive; likewise a focus change should not cancel a mouse press. One private flag, `_isPressedByKeyboard`, records who started the press, and each ending handler looks at it. Whichever input comes first owns the press, because `BeginPress` returns early when `IsPressed` is already true. A mouse click landing while Space is down is therefore ignored, and the Space release gives exactly one toggle.

Enter is different. Acting on key down is the usual expectation for it, and moving it to the release would buy nothing except the risk of reacting to an Enter that was pressed somewhere else. It keeps toggling on key down, but only when `e.IsRepeat` is false. The same test guards Space, which also covers a chip that receives focus while Space is already being held: the repeats do not start a press, so the eventual release does nothing.

Running the earlier inputs through the new handlers: Space down sets `IsPressed` to true and leaves `IsSelected` at false, the three repeats are skipped, and KeyUp ends the press and sets `IsSelected` to true. Press, drag off and release leaves `IsSelected` at false, because MouseLeave has already cleared `IsPressed` and the release finds nothing to complete. A plain click still goes from false to true, only at the release instead of the press.

Two more ways out of a press need covering. Losing keyboard focus with Space down, for example by switching windows, means the KeyUp may never reach the chip, so `OnLostKeyboardFocus` drops a keyboard press. And `IsSelfSelectionAllowed` can be switched off in the middle of a press; a changed callback on that property ends the press so the chip does not keep looking pressed. Any change of the value can go through the same callback, since no press can be running while the property is false.

The write to the selection moves into a single `ToggleSelection`, used by the mouse release, the Space release and Enter. It keeps the `IsSelfSelectionAllowed` check and keeps `SetCurrentValue`, with the comment explaining that a direct set would replace a two-way binding with a local value. In the release handlers I end the press before toggling, so code reacting to the new selection already sees `IsPressed` as false.

Timing is the one thing callers can notice. A MouseLeftButtonDown handler attached to a chip runs after the class override and today reads the flipped `IsSelected`; from now on it reads the old value and would have to listen to the release or to the property. The protection activity view looks for the first chip with `IsSelected` set and focuses it, which keeps working because the property's meaning is unchanged. Whether some view reads the value inside a button-down handler still has to be checked.

The base calls stay last in every override, and none of the handlers sets `e.Handled`, so routing to ancestors stays as open as it is in the present two handlers. `ChipAutomationPeer` probably deals with `IsSelected` directly rather than through simulated input, in which case assistive tools are not affected, but that is worth a glance.

Tests should pin down that button down alone leaves `IsSelected` untouched and sets `IsPressed`, that release toggles once, and that leaving first toggles nothing. For the keyboard: Space with several repeats gives one change at release, Enter with repeats gives one change at the first key down, and focus loss cancels. One more should switch `IsSelfSelectionAllowed` to false between down and up, expecting `IsPressed` false and no selection change, and another should confirm that a two-way binding on `IsSelected` survives a toggle.

@@ -27,6 +27,17 @@
         typeof(Chip),
         new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
 
+    private static readonly DependencyPropertyKey IsPressedPropertyKey = DependencyProperty.RegisterReadOnly(
+        nameof(IsPressed),
+        typeof(bool),
+        typeof(Chip),
+        new PropertyMetadata(defaultValue: false));
+
+    /// <summary>
+    /// Identifies the <see cref="IsPressed"/> dependency property.
+    /// </summary>
+    public static readonly DependencyProperty IsPressedProperty = IsPressedPropertyKey.DependencyProperty;
+
     /// <summary>
     /// Identifies the <see cref="IconStart"/> dependency property.
     /// </summary>
@@ -82,7 +93,10 @@
         nameof(IsSelfSelectionAllowed),
         typeof(bool),
         typeof(Chip),
-        new PropertyMetadata(defaultValue: true));
+        new PropertyMetadata(defaultValue: true, (d, _) => ((Chip)d).EndPress()));
+
+    // Tells which input started the running press, so that the other one cannot end it.
+    private bool _isPressedByKeyboard;
 
     static Chip()
     {
@@ -97,6 +111,15 @@
     {
         get => (bool)GetValue(IsSelectedProperty);
         set => SetValue(IsSelectedProperty, value);
+    }
+
+    /// <summary>
+    /// Indicates whether a mouse or Space press that will change the selection on release is in progress
+    /// </summary>
+    public bool IsPressed
+    {
+        get => (bool)GetValue(IsPressedProperty);
+        private set => SetValue(IsPressedPropertyKey, value);
     }
 
     /// <summary>
@@ -169,27 +192,103 @@
     /// <inheritdoc />
     protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
     {
+        // The selection changes on release, so the user can still back out by leaving the chip.
+        // The mouse is not captured, because ancestors see this event too and may capture it.
+        BeginPress(byKeyboard: false);
+
+        base.OnMouseLeftButtonDown(e);
+    }
+
+    /// <inheritdoc />
+    protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+    {
+        if (IsPressed && !_isPressedByKeyboard)
+        {
+            EndPress();
+            ToggleSelection();
+        }
+
+        base.OnMouseLeftButtonUp(e);
+    }
+
+    /// <inheritdoc />
+    protected override void OnMouseLeave(MouseEventArgs e)
+    {
+        if (!_isPressedByKeyboard)
+        {
+            EndPress();
+        }
+
+        base.OnMouseLeave(e);
+    }
+
+    /// <inheritdoc />
+    protected override void OnKeyDown(KeyEventArgs e)
+    {
+        // Space works like a click and toggles on release, Enter toggles right away. Repeats of a
+        // held key are ignored, otherwise the selection would keep flipping.
+        if (e.Key is Key.Space && !e.IsRepeat)
+        {
+            BeginPress(byKeyboard: true);
+        }
+        else if (e.Key is Key.Enter && !e.IsRepeat)
+        {
+            ToggleSelection();
+        }
+
+        base.OnKeyDown(e);
+    }
+
+    /// <inheritdoc />
+    protected override void OnKeyUp(KeyEventArgs e)
+    {
+        if (e.Key is Key.Space && _isPressedByKeyboard)
+        {
+            EndPress();
+            ToggleSelection();
+        }
+
+        base.OnKeyUp(e);
+    }
+
+    /// <inheritdoc />
+    protected override void OnLostKeyboardFocus(KeyboardFocusChangedEventArgs e)
+    {
+        // The release of Space may never arrive here once the focus is gone.
+        if (_isPressedByKeyboard)
+        {
+            EndPress();
+        }
+
+        base.OnLostKeyboardFocus(e);
+    }
+
+    private void BeginPress(bool byKeyboard)
+    {
+        // The input that comes first owns the press until it ends.
+        if (IsPressed || !IsSelfSelectionAllowed)
+        {
+            return;
+        }
+
+        _isPressedByKeyboard = byKeyboard;
+        IsPressed = true;
+    }
+
+    private void EndPress()
+    {
+        _isPressedByKeyboard = false;
+        IsPressed = false;
+    }
+
+    private void ToggleSelection()
+    {
         if (IsSelfSelectionAllowed)
         {
             // SetCurrentValue keeps any two-way binding on IsSelected alive; setting IsSelected
             // directly would replace the binding with a local value.
             SetCurrentValue(IsSelectedProperty, !IsSelected);
         }
-
-        base.OnMouseLeftButtonDown(e);
-    }
-
-    /// <inheritdoc />
-    protected override void OnKeyDown(KeyEventArgs e)
-    {
-        // Enter and Space toggle the selection just like a click, so keyboard users get the same
-        // behavior. Setting IsSelfSelectionAllowed to false blocks both ways.
-        if (e.Key is Key.Enter or Key.Space && IsSelfSelectionAllowed)
-        {
-            SetCurrentValue(IsSelectedProperty, !IsSelected);
-        }
-
-        base.OnKeyDown(e);
     }
 
     /// <summary>
